The climbing speed can suddenly drop back to its starting value in the middle of a run. The remote settings fetch is asynchronous. When it completes after the player has started, it overwrites the live speed with the configured initial speed and replaces the step size as well. A player who has built up speed is then slowed back down for no visible reason. A run should keep the speed and acceleration it started with. Newly fetched or stored speed settings should take effect from the next run on. Ad and update-message settings should behave as they do now.

Right now `greitisvaziavimoivirsu` does two jobs. It holds the configured initial speed, read from PlayerPrefs in `LoadSettings` and from RemoteSettings in `HandleRemoteUpdate`. It is also the speed the camera rises at during a run. `Greiciodidejimas` adds `greitisvaziavimoivirsugreiteja` to it every three seconds, and `Update` uses it in `transform.Translate` while `prasidejogame` is true and `arMires` is false. The step size has the same double role.

`Start` subscribes `HandleRemoteUpdate` to `RemoteSettings.Updated` and calls `RemoteSettings.ForceUpdate()`. The result arrives whenever the network answers, which can be well after the player taps to start. `HandleRemoteUpdate` assigns `RemoteSettings.GetFloat("SpeedIni", 7.2f)` straight into `greitisvaziavimoivirsu`, then applies the per-game override, and finally calls `LoadSettings`, which assigns the stored "SpeedIni" into the same field again. Whatever speed the run had reached is thrown away.

Here is a concrete case. Stored settings give 7.2 and 0.4. `InvokeRepeating("Greiciodidejimas", 0, 3)` fires at 0, 3, …, 30 seconds, so after 30 seconds there have been eleven steps and the speed is about 11.6. Suppose the fetch lands then with no remote speed keys. The defaults are 7.2 and 0.2, so the live speed falls to 7.2 and from then on climbs by only 0.2 per step. With the separation, the run carries on from about 11.6 in steps of 0.4. The next run, after `RestartTheGame` reloads the scene, starts at 7.2 and steps by 0.2.

The fix is to keep the settings and the running state apart. I want two configuration fields, `nustatytasgreitis` and `nustatytasgreitejimas`, initialised to the current field defaults of 7.2 and 0.4. `LoadSettings` and `HandleRemoteUpdate` write only to these two. The existing `greitisvaziavimoivirsu` and `greitisvaziavimoivirsugreiteja` stay as the live values of the current run. `Greiciodidejimas` and the `Translate` call go on using them unchanged, so the step and clamp logic need no change.

The live values are copied from the configuration once, in the `prasidejogame && !onetime2` block of `Update`, just before `InvokeRepeating` is started. That block runs exactly once per scene instance, because `onetime2` is an instance field and the scene reload creates a fresh instance. It also runs in the same `Update` call before the movement block. So the first frame that translates the camera already uses the copied speed, and the live fields never need a meaningful initializer.

I considered a smaller fix: skip the speed assignments in `HandleRemoteUpdate` when `prasidejogame` is set. That breaks persistence. The values it saves to PlayerPrefs would then be stale, and the `LoadSettings` call at the end would still overwrite the live speed from PlayerPrefs. Guarding every writer by game state spreads the rule around the file. Separating the data puts the rule in one place, the moment the run starts.

Snapshotting at run start rather than in `Start` is deliberate. If the fetch completes before the player taps, the current code already gives that run the fetched speed, and that behaviour is worth keeping. Copying in the `onetime2` block keeps it. Copying in `Start` would lose it, because `Start` runs before the fetch has any chance to arrive. The step size is snapshotted together with the initial speed, so a run never mixes an old starting speed with a new acceleration.

Nothing stored changes. The PlayerPrefs keys "SpeedIni" and "SpeedInc" are still written by `HandleRemoteUpdate` and read by `LoadSettings` with the same meaning, the configured initial speed and step. The RemoteSettings keys, including the `X.{gameName}` overrides, keep their names. The remote defaults of 7.2 and 0.2 stay as they are. The per-game override still falls back to the global value, now through the configuration field. The debug log keeps its exact text and now prints the configuration values, which is what it effectively printed before whenever it ran before the game started.

On a first run with empty PlayerPrefs, `GetFloat("SpeedIni", nustatytasgreitis)` returns 7.2 and "SpeedInc" returns 0.4, the same results the current code gets from the old field initialisers. The comment at the end of `HandleRemoteUpdate` still holds: `LoadSettings` reads back what was just saved, so the configuration fields and PlayerPrefs agree. It just no longer reaches the running speed. I add a short comment in `LoadSettings` saying so, because that call is the less obvious of the two paths that used to reset the speed.

Callers are unaffected. The static properties `AdOn`, `AdInt`, `UpdOn`, `UpdOpt` and `UpdSource` are handled exactly as before. A settings test that expects `(false, 4)` for `AdOn` and `AdInt` still gets that. The speed fields are private, so nothing outside this class reads them. `RestartTheGame`, the message board and the score handling are untouched. The comments in `Greiciodidejimas` about overshooting 15 describe the live speed, which behaves the same within a run.

One edge case is a fetch that arrives after death but before restart. It updates only the configuration. The live speed no longer matters then, because the movement block requires `arMires` to be false. The next scene instance copies the new values when its run starts. Another is a remote `SpeedIni` of 15 or more. As before, the first `Greiciodidejimas` call at time 0 sees a value of at least 15 and clamps it to 15.

A test should start a run, let a few `Greiciodidejimas` steps pass, and then trigger `HandleRemoteUpdate` with a different speed stored or served. It should assert that the camera keeps rising at the accumulated rate rather than the initial one. A second case should trigger the update before the first tap and check that the run uses the fetched values. A third should check that after `RestartTheGame` the new run begins at the updated initial speed, and that PlayerPrefs "SpeedIni" and "SpeedInc" hold the fetched values in both situations.

@@ -45,8 +45,15 @@
     public static bool UpdOpt { get; private set; }
     public static string UpdSource { get; private set; }
 
-    float greitisvaziavimoivirsu = 7.2f;
-    float greitisvaziavimoivirsugreiteja = 0.4f;
+    // Speed settings as loaded from PlayerPrefs or RemoteSettings. A remote fetch may complete at
+    // any time, even mid-run, so the loaders only ever write these two.
+    float nustatytasgreitis = 7.2f;
+    float nustatytasgreitejimas = 0.4f;
+
+    // Speed and step of the current run. Copied from the settings above once, when the run starts,
+    // so a fetch that completes mid-run cannot reset the climb back to the initial speed.
+    float greitisvaziavimoivirsu;
+    float greitisvaziavimoivirsugreiteja;
     float pozkeyY = -192.96f;
 
     public static float counter = 1;
@@ -196,6 +203,10 @@
         if (prasidejogame && !onetime2)
         {
             onetime2 = true;
+            // Take this run's speed from the settings now. Settings that change later apply from
+            // the next run on.
+            greitisvaziavimoivirsu = nustatytasgreitis;
+            greitisvaziavimoivirsugreiteja = nustatytasgreitejimas;
             // Speed rises immediately and then every 3 seconds.
             InvokeRepeating("Greiciodidejimas", 0, 3);
             MainMusicPlayer.GetComponent<AudioSource>().time = MusicStartTime;
@@ -221,8 +232,10 @@
         // A missing or empty stored source falls back to the same default HandleRemoteUpdate uses.
         UpdSource = string.IsNullOrEmpty(PlayerPrefs.GetString("UpdSource")) ? "https://play.google.com" : PlayerPrefs.GetString("UpdSource");
 
-        greitisvaziavimoivirsu = PlayerPrefs.GetFloat("SpeedIni", greitisvaziavimoivirsu);
-        greitisvaziavimoivirsugreiteja = PlayerPrefs.GetFloat("SpeedInc", greitisvaziavimoivirsugreiteja);
+        // Only the settings are read here. The running speed is left alone, since this also runs at
+        // the end of HandleRemoteUpdate, possibly in the middle of a run.
+        nustatytasgreitis = PlayerPrefs.GetFloat("SpeedIni", nustatytasgreitis);
+        nustatytasgreitejimas = PlayerPrefs.GetFloat("SpeedInc", nustatytasgreitejimas);
     }
 
     private void HandleRemoteUpdate()
@@ -234,8 +247,8 @@
         UpdOpt = RemoteSettings.GetBool("UpdOpt", false);
         UpdSource = RemoteSettings.GetString("UpdSource", "https://play.google.com");
 
-        greitisvaziavimoivirsu = RemoteSettings.GetFloat("SpeedIni", 7.2f);
-        greitisvaziavimoivirsugreiteja = RemoteSettings.GetFloat("SpeedInc", 0.2f);
+        nustatytasgreitis = RemoteSettings.GetFloat("SpeedIni", 7.2f);
+        nustatytasgreitejimas = RemoteSettings.GetFloat("SpeedInc", 0.2f);
 
         var productName = Application.productName;
         // Example: "My Game! - Beta" gives "MyGame".
@@ -255,8 +268,8 @@
         UpdOpt = RemoteSettings.GetBool($"X.{gameName}.UpdOpt", UpdOpt);
         UpdSource = RemoteSettings.GetString($"X.{gameName}.UpdSource", UpdSource);
 
-        greitisvaziavimoivirsu = RemoteSettings.GetFloat($"X.{gameName}.SpeedIni", greitisvaziavimoivirsu);
-        greitisvaziavimoivirsugreiteja = RemoteSettings.GetFloat($"X.{gameName}.SpeedInc", greitisvaziavimoivirsugreiteja);
+        nustatytasgreitis = RemoteSettings.GetFloat($"X.{gameName}.SpeedIni", nustatytasgreitis);
+        nustatytasgreitejimas = RemoteSettings.GetFloat($"X.{gameName}.SpeedInc", nustatytasgreitejimas);
 
         // Saved so the next launch's LoadSettings starts from these values before the remote fetch
         // completes.
@@ -267,10 +280,10 @@
         PlayerPrefs.SetInt("UpdOpt", UpdOpt ? 1 : 0);
         PlayerPrefs.SetString("UpdSource", UpdSource);
 
-        PlayerPrefs.SetFloat("SpeedIni", greitisvaziavimoivirsu);
-        PlayerPrefs.SetFloat("SpeedInc", greitisvaziavimoivirsugreiteja);
-
-        Debug.Log($"AdOn: {AdOn} | AdInt: {AdInt} | SpeedIni: {greitisvaziavimoivirsu} | SpeedInc: {greitisvaziavimoivirsugreiteja} | UpdOn: {UpdOn} | UpdOpt: {UpdOpt}");
+        PlayerPrefs.SetFloat("SpeedIni", nustatytasgreitis);
+        PlayerPrefs.SetFloat("SpeedInc", nustatytasgreitejimas);
+
+        Debug.Log($"AdOn: {AdOn} | AdInt: {AdInt} | SpeedIni: {nustatytasgreitis} | SpeedInc: {nustatytasgreitejimas} | UpdOn: {UpdOn} | UpdOpt: {UpdOpt}");
 
         // Reads back what was just saved, so fields and PlayerPrefs agree.
         LoadSettings();
